When several checked patches share one EULA and the user declines it, the same agreement is presented again for each remaining patch. Let one refusal cover every checked patch with that EULA for the current confirmation, so users answer each agreement only once.

The loop over the checked applicable patches remembers only one kind of answer. When a EULA is accepted, its id goes into acceptedPatchEulaList, and the outer condition then keeps later patches with that id from prompting. When it is declined, only the patch's own id is recorded, in patchesToRemove. Nothing ties the refusal to the agreement, so the next patch with the same EULA passes the same condition and ShowPatchUpdateEula opens again with a question the user has already answered.

I keep a local set of declined EULA ids next to patchesToRemove and check it before the launcher is called. A patch whose agreement is in the set takes the same outcome as a direct refusal: needApprove becomes false and its id joins patchesToRemove. Testing the set in the outer condition instead would be wrong, because the patch would then skip the whole block with needApprove still true and count as approved. I also don't want the set to be a field. A local one lasts for a single confirmation, so a refusal is not carried into a later one.

Take patches A and B, both needing EULA E. Today, declining for A opens the dialog again for B, and accepting there keeps B while A is dropped. With the change, declining for A puts E in the set, B is dropped without a dialog, and the launcher is called once instead of twice. That mixed result is no longer possible within one confirmation, which is the intended difference. If the user accepts E for A, B still goes through without a prompt, as now. If B has a different EULA F, it still gets its own dialog.

The comment above the condition explains single prompting only through accepted ids, so it has to cover refusals too. A test should check two patches with a shared declined EULA for one launcher call and both ids dropped, and two patches with different EULAs for two calls. It should also confirm that a patch dropped through an earlier refusal does not lead to a KSN dialog; needApprove probably guards that further down, since the direct refusal sets the same flag.

@@ -229,6 +229,9 @@
 			Tracer.TraceInformation($"Patch updates need to show ksn agreement = {patchUpdatesNeedsShowingKsn}");
 
 			var patchesToRemove = new List<Guid>();
+			// EULAs declined during this confirmation. The set is local, so a later confirmation
+			// asks about them again.
+			var declinedPatchEulaIds = new HashSet<Guid>();
 			foreach (var applicablePatch in applicablePatches)
 			{
 				Tracer.TraceInformation($"Confirming patch {applicablePatch.Id}. IsEulaAgreementAlreadyApprovedOrNotChanged = " +
@@ -236,11 +239,18 @@
 
 				bool needApprove = true;
 				// A patch triggers a prompt only if its EULA is neither already approved nor
-				// unchanged and is not already in the accepted list. Because accepted ids are
-				// added to that list, two patches sharing one EULA prompt only once.
+				// unchanged, is not already in the accepted list and was not declined earlier in
+				// this loop. Accepted and declined ids are both remembered, so patches sharing
+				// one EULA prompt only once.
 				if (!applicablePatch.IsEulaAgreementAlreadyApprovedOrNotChanged && !acceptedPatchEulaList.Contains(applicablePatch.EulaAgreementInfo.Id))
 				{
-					if (_eulaViewLauncher.ShowPatchUpdateEula(applicablePatch.EulaAgreementInfo, applicablePatch.KesEulaAgreementManager))
+					if (declinedPatchEulaIds.Contains(applicablePatch.EulaAgreementInfo.Id))
+					{
+						Tracer.TraceInformation("EULA already declined for another patch - remove patch from list");
+						needApprove = false;
+						patchesToRemove.Add(applicablePatch.Id);
+					}
+					else if (_eulaViewLauncher.ShowPatchUpdateEula(applicablePatch.EulaAgreementInfo, applicablePatch.KesEulaAgreementManager))
 					{
 						Tracer.TraceInformation("Patch EULA accepted");
 						acceptedPatchEulaList.Add(applicablePatch.EulaAgreementInfo.Id);
@@ -248,6 +258,7 @@
 					else
 					{
 						Tracer.TraceInformation("Not accepted EULA - remove patch from list");
+						declinedPatchEulaIds.Add(applicablePatch.EulaAgreementInfo.Id);
 						needApprove = false;
 						patchesToRemove.Add(applicablePatch.Id);
 					}
